After a file transfer is aborted partway, the caller gets back the last chunk's response, which looks the same as a finished transfer. Callers need to be able to ask whether the latest send was cut short by an abort, so an incomplete file isn't treated as delivered.

SendFile returns whatever response the last chunk produced, and AbortSendFile only sets a private flag. If an abort takes effect after some chunks have gone through, the caller therefore holds an ordinary successful answer to one chunk, with nothing to say that the rest of the stream was never sent. If no chunk was sent, response keeps its initial null, which doesn't name the cause either. The model knows about the abort but keeps it to itself.

I want to expose that as a read-only property on the model, settled at the end of each send. Returning null or throwing on abort would also signal it, but either would change what existing callers get from SendFile today. Exposing the raw flag would be misleading: an abort that arrives while the final chunk is in flight sets it even though the whole file went out. So the outcome has to combine three facts: an abort was requested, the stream still has data left, and the last response is not an error. An error result already explains the stop through the returned response, so it takes precedence.

Take a stream of 3,000,000 bytes, aborted when its position is 1,000,000 and the last chunk was accepted. Today the caller receives that chunk's response and nothing more; afterwards it receives the same response and the property reads true. If the abort lands when the position is already 3,000,000, the response is again unchanged and the property reads false, because nothing was left unsent.

The value also has to be cleared on entry, next to the existing flag reset, or an exception from the channel would leave the previous transfer's answer standing. Position and Length place no new demand on the stream, since the model probably reads both for every chunk already. Tests should pin down an abort midway, an abort during the last chunk, an error result combined with an abort, and a complete send following an aborted one, which must read false again.

@@ -39,6 +39,12 @@
             return response.GetDeviceInfoResponse;
         }
 
+        /// <summary>
+        /// True when the latest SendFile call was stopped by AbortSendFile before the whole stream
+        /// was sent. Stays false when the file was sent completely or the device reported an error.
+        /// </summary>
+        public bool SendFileAborted { get; private set; }
+
         public void AbortSendFile()
         {
             _abortSendFile = true;
@@ -57,6 +63,8 @@
             // The flag is reset on entry, so an abort requested before this call begins is cleared
             // and has no effect.
             _abortSendFile = false;
+            // Cleared here as well, so an exception below does not leave the previous outcome.
+            SendFileAborted = false;
             var buffer = new byte[ChunkSize];
             var prgrs = new Progress(totalSize, alreadyProcessed, progress);
             int byteCount;
@@ -94,6 +102,10 @@
                 // upgrades it to LAST.
                 chunkType = ChunkType.CHUNKOTHER;
             }
+            // An abort that arrives during the last chunk leaves nothing unsent and does not
+            // count. An error result is already visible in the response and takes precedence.
+            var failed = response != null && response.Result.Error;
+            SendFileAborted = _abortSendFile && !failed && file.Position < file.Length;
             return response;
         }
 
